The span and bind invoke paths on DynamicCallSite only handle argument counts 0 to 5. The constructor accepts counts up to 30, so a descriptor with 6 to 30 arguments builds without complaint and then fails with InvalidProgramException on its first span or bind call. Wider call sites should work on all four paths. The span paths need a delegate shape that takes the receiver and all Int64 arguments as one span; callers create it as `DynamicCallSite.WideSpanLongDelegate` or `DynamicCallSite.WideSpanObjectDelegate`. The bind paths should accept the array-taking shape the bound paths already use. Counts up to 5 must behave exactly as they do today.

Today the descriptor accepts any argument count from 0 to 30. The constructor rejects anything else with a single unsigned comparison, `(uint)count > 30u`. The four arity-dispatching invoke methods are InvokeSpanLong, InvokeSpanObject, InvokeBindLong and InvokeBindObject. Each switches on GetArgumentCount() with cases 0 through 5 and sends everything else to a default that throws InvalidProgramException. The span pair uses message 30027 and the bind pair uses message 30065. The field comment on argumentCount and the comment on the span default both say this outright. So a count of 6 to 30 passes validation and only fails at call time, on whichever of these paths is used first.

The cause is that these paths reinterpret the stored delegate as one delegate type per arity. A separate parameter per argument does not scale to 30, and nobody wants 25 more nearly identical delegate types and switch arms. What fits is a second, wide shape that receives all arguments together. Up to five arguments keep their fixed shapes, which cost nothing per call. Above five, the call switches to one shape whose size does not depend on the count.

For the bind paths the file already has that shape. InvokeBoundLong casts to BoundLongSiteDelegate and calls it with the receiver and the TaggedValue array from ResolveArguments. InvokeBoundObject does the same with BoundObjectSiteDelegate. ResolveArguments sizes its array from GetArgumentCount() and fills it in ascending index order through ResolveArgument. That is exactly what a wide bind call needs. So the default arm of InvokeBindLong becomes a call through BoundLongSiteDelegate, and the default arm of InvokeBindObject becomes a call through BoundObjectSiteDelegate. I prefer this to a new bind-specific wide type. A caller that already has a bound-style delegate can register it for a wide bind site, and the file gains no new concept on the bind side.

The span paths have no array-taking equivalent to reuse. LongArgsSiteDelegate and ObjectArgsSiteDelegate take TaggedValue arrays plus a slot set, which is a different contract. Packing longs into TaggedValues just to reuse them would allocate on a path that today allocates nothing. So I declare two delegate types nested in the class. WideSpanLongDelegate takes an object receiver and a ReadOnlySpan<long> and returns long. WideSpanObjectDelegate takes the same parameters and returns object. A ref struct is a legal delegate parameter, so the span passes straight through with no copy. Nesting them keeps them next to the only code that casts to them, and callers must name them to build such a site, so they are internal.

The span default arms need care. The fixed-arity cases index arguments[0] through arguments[n-1]. A longer span is silently accepted and its extra values are ignored. A shorter span throws IndexOutOfRangeException at the first missing index, as the comment at the top of InvokeSpanLong says. The wide arm should behave the same way. A small private helper, SliceWideArguments, checks arguments.Length against GetArgumentCount(). If the span is too short it throws IndexOutOfRangeException explicitly, because Slice would throw ArgumentOutOfRangeException and the failure type would then depend on the arity. Otherwise it returns arguments.Slice(0, count). Trimming means the wide delegate sees exactly the declared count, just as the fixed-arity delegates never see trailing values. Both span methods use the helper.

Take a site with count 7 and a WideSpanLongDelegate. A call to InvokeSpanLong with a span of seven longs currently throws InvalidProgramException with the formatted 30027 message. With the wide arm it calls the delegate once with all seven values. With a span of nine values the delegate still receives seven. With a span of four, IndexOutOfRangeException is thrown before the delegate runs. In the fixed-arity arms, by contrast, the failure comes while the argument list is being built.

Now a bind example: count 6, slots [10, 11, 12, 13, 14, 15] and primitive mask 0b000101. InvokeBindLong currently throws InvalidProgramException with the 30065 message. With the wide arm, ResolveArguments builds an array of six TaggedValues. Arguments 0 and 2 carry longRegisters.LoadLong(10) and LoadLong(12) with null object parts. Arguments 1, 3, 4 and 5 read referenceRegisters[11], [13], [14] and [15] with a zero numeric part. The array is then handed to the delegate. Register resolution is identical to the fixed arms, because both go through ResolveArgument.

One consequence is that the two default-arm messages, 30027 and 30065, are no longer thrown from these methods. Every count the constructor lets through now has an arm: 0 to 5 explicitly and 6 to 30 through the default. Callers that caught InvalidProgramException for wide counts will no longer see it, and that is the point of the task. I keep the default label instead of adding a `case >= 6` pattern. That way there is no unreachable throw left behind, and the switch stays in the file's existing style.

The wide bind arm does allocate a fresh array per call. That contradicts the comment at the top of InvokeBindLong, which claims no array is allocated, unlike the InvokeBound paths. I narrow that comment to counts up to five and state that wider counts resolve into one array. The field comment on argumentCount also becomes false and is rewritten to describe the split. The comments on the two old defaults are replaced with ones describing the wide arm. The header comment already says the span and bind paths pick the shape from the count, so I extend it to name the two regimes and rewrap that paragraph.

Unsafe.As still does no runtime type check, so the contract for callers becomes slightly richer. A descriptor with count 6 or more used on a span path must hold a wide span delegate. One used on a bind path must hold a BoundLong or BoundObject shaped delegate. The doc comments on the new delegate types say which invoke method expects them. I do not add a runtime shape check. The same stored delegate may legitimately serve the register-bank paths, so the constructor cannot know which shape is intended.

Nothing changes for counts 0 to 5. Those cases stay as they are, and the default arm is only reached when the count is above five. The constructor, its mask validation, ResolveArgument and the TaggedValue-array and register-bank paths are untouched. GetArgumentCount() is read twice on a wide span call, once in the switch and once in the helper, which is harmless because the field is readonly.

Tests should pin down a few cases. First, counts 6 and 30 on all four dispatching methods reach the delegate with the right values in declaration order. Second, a span longer than the count is trimmed and a shorter one throws IndexOutOfRangeException. Third, a wide bind site mixes numeric and reference registers per the primitive mask, exactly as the fixed arms do. Finally, a count-5 site still invokes its five-parameter shape, confirming the threshold sits between 5 and 6.

@@ -3,8 +3,10 @@
  * several invoke paths that each reinterpret that delegate with Unsafe.As as one fixed delegate
  * type. The constructor checks the count and masks once, and every invoke method then relies on
  * them through the getters. The span and bind paths pick the delegate shape from the stored
- * argument count. The register-bank paths turn each argument position into a register slot and
- * read it from the numeric or the reference bank, as the primitive mask says. Unsafe.As does no
+ * argument count: one fixed-arity shape per count from 0 to 5, and one wide shape that takes all
+ * arguments together for counts from 6 to 30. The register-bank paths turn each argument position
+ * into a register slot and read it from the numeric or the reference bank, as the primitive mask
+ * says. Unsafe.As does no
  * runtime type check, so callers must use the invoke method whose delegate shape matches the
  * stored delegate.
  */
@@ -29,8 +31,10 @@
     private readonly CallSiteKinds.BinderKind binder;
     
     /// <summary>
-    /// The constructor limits this to 0..30, but the span and bind invoke paths only handle 0 to 5
-    /// and throw InvalidProgramException for larger counts.
+    /// The constructor limits this to 0..30. The span and bind invoke paths use one fixed-arity
+    /// delegate shape per count from 0 to 5; counts from 6 to 30 switch to a single wide shape that
+    /// receives all arguments together (a span for the span paths, a resolved argument array in the
+    /// bound-path shape for the bind paths).
     /// </summary>
     private readonly int argumentCount;
     
@@ -54,6 +58,18 @@
     private readonly bool hasByRefResult;
     
     private readonly bool auxiliaryFlag;
+    
+    /// <summary>
+    /// Delegate shape expected by <see cref="InvokeSpanLong"/> when the argument count is above
+    /// five; the span holds exactly the stored argument count of values in declaration order.
+    /// </summary>
+    internal delegate long WideSpanLongDelegate(object? receiver, ReadOnlySpan<long> arguments);
+    
+    /// <summary>
+    /// Object-returning counterpart of <see cref="WideSpanLongDelegate"/>, expected by
+    /// <see cref="InvokeSpanObject"/> when the argument count is above five.
+    /// </summary>
+    internal delegate object? WideSpanObjectDelegate(object? receiver, ReadOnlySpan<long> arguments);
     
     /// <summary>
     /// Materialises an adapter from an invoker delegate, operation kind, argument count and
@@ -192,7 +208,8 @@
     {
         long result;
         // The arity comes from the stored count, not from the span; a span shorter than the count
-        // throws IndexOutOfRangeException on the first missing element.
+        // throws IndexOutOfRangeException, on the first missing element for counts up to five and
+        // before the delegate runs for wider counts.
         switch (GetArgumentCount())
         {
             case 0:
@@ -237,9 +254,14 @@
                 break;
             }
             
-            // Counts 6 to 30 pass the constructor but end up here.
+            // Counts 6 to 30 hand all arguments over as one span of exactly the stored count
+            // instead of separate parameters.
             default:
-                throw new InvalidProgramException(Text.Formatting.IntFormatter.Format(30027));
+            {
+                WideSpanLongDelegate handlerWide = Unsafe.As<WideSpanLongDelegate>(GetDelegate());
+                result = handlerWide(receiver, SliceWideArguments(arguments));
+                break;
+            }
         }
         
         return result;
@@ -297,7 +319,11 @@
             }
             
             default:
-                throw new InvalidProgramException(Text.Formatting.IntFormatter.Format(30027));
+            {
+                WideSpanObjectDelegate handlerWide = Unsafe.As<WideSpanObjectDelegate>(GetDelegate());
+                result = handlerWide(receiver, SliceWideArguments(arguments));
+                break;
+            }
         }
         
         return result;
@@ -310,8 +336,9 @@
     internal long InvokeBindLong(object? receiver, Hashing.Spans.RandomSource longRegisters, object?[] referenceRegisters, Ranges.IntRange argumentSlots)
     {
         long result;
-        // Each argument is resolved on its own and passed as a separate parameter, so no array is
-        // allocated, unlike the InvokeBound paths.
+        // For counts up to five each argument is resolved on its own and passed as a separate
+        // parameter, so no array is allocated, unlike the InvokeBound paths; wider counts resolve
+        // into one array and use the same shape as those paths.
         switch (GetArgumentCount())
         {
             case 0:
@@ -358,9 +385,14 @@
                 break;
             }
             
-            // This path uses a different message from the span paths when the count is above five.
+            // Counts 6 to 30 resolve every argument into one array, in declaration order, and use
+            // the same array-taking shape as InvokeBoundLong.
             default:
-                throw new InvalidProgramException(Text.Formatting.IntFormatter.Format(30065));
+            {
+                BoundLongSiteDelegate handlerWide = Unsafe.As<BoundLongSiteDelegate>(GetDelegate());
+                result = handlerWide(receiver, ResolveArguments(longRegisters, referenceRegisters, argumentSlots));
+                break;
+            }
         }
         
         return result;
@@ -418,8 +450,13 @@
                 break;
             }
             
+            // Same wide fallback as InvokeBindLong, through the object-returning bound shape.
             default:
-                throw new InvalidProgramException(Text.Formatting.IntFormatter.Format(30065));
+            {
+                BoundObjectSiteDelegate handlerWide = Unsafe.As<BoundObjectSiteDelegate>(GetDelegate());
+                result = handlerWide(receiver, ResolveArguments(longRegisters, referenceRegisters, argumentSlots));
+                break;
+            }
         }
         
         return result;
@@ -465,4 +502,21 @@
         
         return resolved;
     }
+    
+    /// <summary>
+    /// Narrows a span to exactly the stored argument count for the wide span delegate shapes, so
+    /// the delegate never sees trailing values the descriptor does not declare.
+    /// </summary>
+    private ReadOnlySpan<long> SliceWideArguments(ReadOnlySpan<long> arguments)
+    {
+        int count = GetArgumentCount();
+        // A short span fails with the same exception type the fixed-arity cases raise when they
+        // index past its end, rather than the ArgumentOutOfRangeException Slice would throw.
+        if (arguments.Length < count)
+        {
+            throw new IndexOutOfRangeException();
+        }
+        
+        return arguments.Slice(0, count);
+    }
 }
